Three of the mythic list errors share their message word for word with their single-item partners. Base article, mythic record and mythic casefile list failures log exactly the same text as a missing single item, so a log line only makes sense once someone looks up its numeric code. Each list error's message should say it is about a list, as the CAB, CCQ, casefile, player, record and vote list errors already do. The codes must not change.

The mythic block defines three single-then-list pairs. For each pair the list entry copies the single entry's message exactly: BaseArticleListNotExist (103101) says "Base article does not exist or malformed", MythicRecordListNotExist (103103) says "Mythic record does not exist or malformed", and MythicCasefileListNotExist (103105) says "Mythic casefile does not exist or malformed". The comments even spell this out, saying that only the code tells the list case apart. Every later block works differently. CabListNotExist, for example, says "CAB list does not exist or malformed", and its comment points out that, unlike the mythic pairs, its message names the list. So the mythic block is the odd one out. Anyone reading a warning has to know that 103101 means "list" and 103100 means "single". The base article pair makes this worse, because the article service logs both of them and the base mythic service logs the list one as a warning.

The fix is to give the three list entries the same wording the other blocks use: "Base article list …", "Mythic record list …" and "Mythic casefile list …". I considered leaving the catalogue alone and adding list context at each call site through the details argument. That would spread the same distinction over several services and leave the shared Error objects ambiguous for any new caller. I also considered a helper that maps a code back to its range. That answers "which service?", not "list or single?", and still makes the reader translate a number. Changing the message where the error is defined fixes every log line at once and matches the convention the rest of the file already follows.

Codes stay exactly as they are, and the single-item messages do not change either. Only the three list messages change, and each field is still one shared static readonly instance, so existing references compile and log the same code. Callers assert on codes rather than messages, for example the MythicRecordService test comparing BaseMythicListNotExist codes, so those assertions are unaffected. Any dashboard matching on the old message text would probably need updating, but such filtering is most likely keyed on the code. BaseMythicListNotExist already names the list and has no single partner, so it stays as it is.

Take a warning raised with BaseArticleListNotExist. Today it carries code 103101 and the message "Base article does not exist or malformed", which cannot be told apart from BaseArticleNotExist at 103100. After the change it carries 103101 with "Base article list does not exist or malformed". Likewise, MythicCasefileListNotExist moves from "Mythic casefile does not exist or malformed" to "Mythic casefile list does not exist or malformed" and keeps 103105.

The comments on the three list entries say the messages are identical, so they have to be reworded. The CAB list comment contrasts itself with the mythic pairs and would become false, so it needs changing too. A test should check that each of the three list errors now has a message different from its single partner and containing "list", and that their codes are still 103101, 103103 and 103105.

@@ -87,13 +87,13 @@
         };
 
         /// <summary>
-        /// This has the same message as BaseArticleNotExist, so only code 103101 tells a list
-        /// failure from a single-item one.
+        /// This is the list partner of BaseArticleNotExist at 103100; its message names the list,
+        /// so a log line tells a list failure from a single-item one without looking up 103101.
         /// </summary>
         public static readonly Error BaseArticleListNotExist = new()
         {
             code = "103101",
-            message = "Base article does not exist or malformed"
+            message = "Base article list does not exist or malformed"
         };
 
         /// <summary>
@@ -106,12 +106,13 @@
         };
 
         /// <summary>
-        /// This has the same message as MythicRecordNotExist; only code 103103 marks the list case.
+        /// This is the list partner of MythicRecordNotExist; its message names the list, and code
+        /// 103103 marks the list case.
         /// </summary>
         public static readonly Error MythicRecordListNotExist = new()
         {
             code = "103103",
-            message = "Mythic record does not exist or malformed"
+            message = "Mythic record list does not exist or malformed"
         };
 
         /// <summary>
@@ -124,12 +125,13 @@
         };
 
         /// <summary>
-        /// This has the same message as MythicCasefileNotExist; only the code differs.
+        /// This is the list partner of MythicCasefileNotExist; its message names the list, and
+        /// code 103105 marks the list case.
         /// </summary>
         public static readonly Error MythicCasefileListNotExist = new()
         {
             code = "103105",
-            message = "Mythic casefile does not exist or malformed"
+            message = "Mythic casefile list does not exist or malformed"
         };
 
         /// <summary>
@@ -152,7 +154,7 @@
         };
 
         /// <summary>
-        /// This is the list partner of CabNotExist; unlike the mythic pairs, its message names the
+        /// This is the list partner of CabNotExist; like the mythic pairs, its message names the
         /// list.
         /// </summary>
         public static readonly Error CabListNotExist = new()
